The captain test data in the inspector can only refill the panel with the XP the chosen captain already has in the profile. The starting figure and the figure to fill towards are then the same, so nobody can try out the moving bar or a level change without playing matches or tampering with a save. Let whoever tunes the panel choose the XP total a test fill starts from and the one it runs to. Such a trial must not announce a level-up to the game, and it must end at the next normal fill. Normal fills and the existing test fill stay as they are.

The test data on this component is a tick box, FillNow, and a captain, CaptainToFill. When the box is ticked, Update clears it and calls SetCaptain with that captain, which is the same route the game takes. Initialize then stores the captain and sets both _currentXP and _currentValue to ProfileFacade.GetCaptainXP for it. So the test fill shows a true picture of the profile, and nothing more than that.

That makes it a poor tool for the one thing this panel does over time. GetProfileStatValue returns ProfileFacade.GetCaptainXP(_captain), the very number Initialize has just started from. The shared XP base probably animates from the tracked value towards whatever GetProfileStatValue reports, so right after a test fill there is no distance to cover. Movement needs the stored XP to grow afterwards, which in practice means finishing a match.

Take a captain with 350 stored XP. Ticking FillNow today gives a start of 350 and a reported value of 350, a gap of zero. With the new option on, a start of 100 and a target of 900, the same tick gives a start of 100 and a reported value of 900, whatever the profile holds. With the option off the result is still 350 and 350.

The cheapest idea is to write a chosen XP into the profile before filling. I reject it because a test tool would then alter saved progress, and somebody would have to put it back. Overwriting only _currentXP and _currentValue is not enough either: GetProfileStatValue would still report the stored total, so the start could be chosen but the end could not, and a start above the stored total would leave the bar with a target behind it. Both ends have to be under the tester's control, and the override of GetProfileStatValue is the natural spot for the far end.

I therefore keep a small piece of state: whether a preview is active, and the total to report while it is. Initialize clears the flag and hands the stored XP to a private ApplyCaptain, which holds the work both routes share: storing the captain, setting the start values, and the name and portrait handling that follows. InitializePreview sets the flag and the target, then hands over the typed start. Splitting it this way means the panel is dressed identically in both cases, and Initialize keeps its public signature.

The level-up signal needs care. DispatchLevelUpSignal sends OnCaptainLevelUp with the captain and an XP figure, and listeners may well unlock things or record progress. A preview that crosses a level would tell the rest of the game about a level nobody earned. So while a preview is active the override returns without dispatching. Any level-up effect the base plays by itself is probably unaffected, but an effect driven by a listener to that signal will stay quiet in a preview, and that is worth checking in the scene.

Typed numbers can be nonsense, so I settle them once, in InitializePreview. A negative start becomes 0, because a negative total has no meaning for the level table. A target below the start is raised to the start, since earned XP should only grow and I do not know that the base copes with counting down. A start of 200 with a target of 50 therefore gives 200 and 200, a still bar, and a start of -20 with a target of 80 gives 0 and 80.

The end of a preview matters as much as its beginning. The flag drops in Initialize, so any normal fill restores the profile reading and the signal. The end-of-match view and the championship rewards screen both pass their captain through SetCaptain, which the header comment describes as forwarding to the registered instance, so neither can inherit a leftover trial. Ticking FillNow with the option off also ends one. What does not end it is merely showing the panel again; that is acceptable for a mode somebody switched on by hand, and it lets the tester replay the show animation.

There is the question of which instance receives the preview. The present comment in Update warns that SetCaptain goes through the static instance, which need not be the component whose box was ticked. I follow the same path, calling InitializePreview on _instance with the values typed on this component. Sending one kind of test fill to the static instance and the other to this one would be a trap for whoever has two panels loaded.

In the inspector the option is off by default and both totals default to 0, so scenes and prefabs that already carry this component behave as before. I add short tooltips because the relation between the box and the two numbers is not obvious from the labels alone. The names share the word preview so that they read as a group beneath CaptainToFill.

Some comments have to follow. The summary on _captain says Initialize sets it, which stops being the whole story once ApplyCaptain does, and the remark about both values starting at the stored total is only true for a normal fill. The header gains a sentence on the preview. One small shift in order comes with the split: the profile is now read just before _captain is stored instead of just after. The read takes the captain as an argument, so the result is the same.

A test should pin down four things. A normal Initialize reports the profile's XP and dispatches level-ups. A preview from 100 to 900 starts at 100, reports 900 and dispatches nothing. Initialize after a preview brings back the stored figure and the signal. The clamped pairs come out as 200 and 200, and 0 and 80. Beyond that, a look in the editor at a preview crossing a level boundary is the real check, because the feel of the bar is what this is for.

@@ -2,7 +2,9 @@
  * Shows a captain's name, portrait and XP progress, built on the shared XP stat base by supplying
  * a captain-specific level lookup, profile XP read and level-up signal. Callers use the static
  * Show, Hide and SetCaptain, which forward to the one instance registered in Awake. Initialize
- * stores the captain that the later profile read and level-up dispatch both depend on.
+ * stores the captain that the later profile read and level-up dispatch both depend on. The
+ * inspector's test data can also preview a fill between two typed XP totals, which neither reads
+ * the profile's XP nor dispatches the level-up signal.
  */
 using System;
 using Branevia.SuperstarSoccer.Actor;
@@ -25,14 +27,32 @@
         public Transform CaptainPortraitsRoot;
         public RawImage CaptainPortraitUnique;
         /// <summary>
-        /// Set by Initialize and read by GetProfileStatValue and DispatchLevelUpSignal; until
-        /// Initialize runs it holds the enum's default value.
+        /// Set by ApplyCaptain, for normal fills and previews alike, and read by
+        /// GetProfileStatValue and DispatchLevelUpSignal; until the first fill it holds the
+        /// enum's default value.
         /// </summary>
         private CharacterModel _captain;
 
         [Header("Captain Test Data")]
         public bool FillNow = false;
         public CharacterModel CaptainToFill = CharacterModel.UncleGrandpa;
+        [Tooltip("Fill between the two XP totals below instead of using the captain's stored XP.")]
+        public bool UsePreviewXP = false;
+        [Tooltip("XP total the preview starts from.")]
+        public int PreviewStartXP = 0;
+        [Tooltip("XP total the preview fills up to. A total below the start counts as the start.")]
+        public int PreviewTargetXP = 0;
+
+        /// <summary>
+        /// True from a preview with typed XP until the next Initialize; meanwhile the profile's XP
+        /// is not read and no level-up signal is dispatched.
+        /// </summary>
+        private bool _isPreviewActive;
+
+        /// <summary>
+        /// XP total that GetProfileStatValue reports while a preview is active.
+        /// </summary>
+        private int _reportedPreviewXP;
 
         /// <summary>
         /// Last instance to run Awake; every static method acts on it and throws if no Awake has
@@ -72,10 +92,29 @@
 
         public void Initialize(CharacterModel pCaptain)
         {
+            _isPreviewActive = false;
+            ApplyCaptain(pCaptain, ProfileFacade.GetCaptainXP(pCaptain));
+        }
+
+        /// <summary>
+        /// Fills the panel from typed XP totals instead of the profile; the next Initialize ends
+        /// the preview.
+        /// </summary>
+        private void InitializePreview(CharacterModel pCaptain, int pStartXP, int pTargetXP)
+        {
+            int startXP = Mathf.Max(0, pStartXP);
+            // XP only ever grows, so a target below the start leaves the bar where it starts.
+            _reportedPreviewXP = Mathf.Max(startXP, pTargetXP);
+            _isPreviewActive = true;
+            ApplyCaptain(pCaptain, startXP);
+        }
+
+        private void ApplyCaptain(CharacterModel pCaptain, int pStartXP)
+        {
             _captain = pCaptain;
-            // Both the tracked and the shown value start at the stored total, so no figure from
+            // Both the tracked and the shown value start at the given total, so no figure from
             // the previous captain carries over.
-            _currentXP = _currentValue = ProfileFacade.GetCaptainXP(pCaptain);
+            _currentXP = _currentValue = pStartXP;
             CaptainNameLabel.text = LocalizationFacade.GetCharacterName(pCaptain);
 
             if (CaptainPortraitUnique != null)
@@ -123,20 +162,37 @@
 
             if (FillNow)
             {
-                // Cleared before the call so the preview fires once per tick; SetCaptain goes
-                // through the static instance, which need not be this one.
+                // Cleared before the call so the test fill fires once per tick; both kinds of fill
+                // go through the static instance, which need not be this one.
                 FillNow = false;
-                SetCaptain(CaptainToFill);
+                if (UsePreviewXP)
+                {
+                    _instance.InitializePreview(CaptainToFill, PreviewStartXP, PreviewTargetXP);
+                }
+                else
+                {
+                    SetCaptain(CaptainToFill);
+                }
             }
         }
 
         protected override int GetProfileStatValue()
         {
+            if (_isPreviewActive)
+            {
+                return _reportedPreviewXP;
+            }
             return ProfileFacade.GetCaptainXP(_captain);
         }
 
         protected override void DispatchLevelUpSignal(int pXp)
         {
+            // A level reached in a preview was never earned, so the rest of the game must not
+            // hear of it.
+            if (_isPreviewActive)
+            {
+                return;
+            }
             OnCaptainLevelUp.Dispatch(_captain, pXp);
         }
     }
